Several hazard tests in the first level can pass without the hazard doing anything. Health is never confirmed to be full before waiting for it to drop. The cannon test claims an order (ball, then hurt, then fragment) but never checks what the state is when the ball appears. The platform test passes if the player simply falls 20 to 100 pixels off the platform. The death-rectangle test never confirms the world was alive before the walk. Each test should prove that its starting state differs from the outcome, and the platform test should prove the player actually rode the platform.

These tests share a pattern. They place the player, wait with FramesUntil for a condition, and treat success as proof that the hazard acted. FramesUntil only says the condition became true within the limit. It does not say the condition was false to begin with. So when the starting state already matches the goal, the tests are weaker than their comments suggest.

In StandingInAHazardHurts the comment says each hazard must lower health "from full". The code calls PutPlayerAt(x, y, 1) and then waits for test.Health < 1.0f. If the player already starts below full health, the wait is satisfied immediately and the test says nothing about the death block, the lightning or the pounding block. That could happen if PutPlayerAt leaves damage from setup, or if the level's starting health changes. I want the test to assert, right after placement, that health is not below 1.0f. I will write it as Assert.False(test.Health < 1.0f) rather than an equality so it mirrors the condition being waited on exactly and does not depend on the exact type of Health.

The cannon test has the same gap in a sharper form. Its comment claims an order: a ball appears, health drops, then a fragment follows. The three FramesUntil calls only show that each condition eventually held. If the player were already hurt when the ball appeared, the second wait would return at once. If a fragment were already in m_ProjectileEntities, the third wait would too. So at the moment the first ball is seen, I will assert that health is still not below 1.0f and that projectiles holds no CProjectileFragment. The hurt and the fragment that follow can then only come after the ball. I leave the relation between the drop and the fragment alone. A ball that breaks on the player may plausibly produce its fragment on the same frame as the damage, and an assertion there could be wrong.

The platform test is the real false positive. It snapshots the platform's CollisionRectangle, places the player five pixels above its top, runs 60 frames, and requires the player's Y to have changed by 20 to 100 pixels. A player who misses the platform, or slides off its edge, and lands on ground between 20 and 100 pixels lower passes the same check. Nothing ties the player's motion to the platform's. Because Rectangle is a struct, the existing `platform` local cannot observe later movement. I will keep a reference to the CMovingPlatform entity and read its CollisionRectangle.Top again after the frames.

The reference point matters. PutPlayerAt(…, 5) probably advances the game for a few frames, so the platform has already moved since the first snapshot. I will record the platform's top at the same moment start_y is recorded, after placement. After the 60 frames the player's signed vertical displacement must then lie within 4 pixels of the platform's displacement. The signed comparison also catches a player who moves the right distance in the wrong direction. For example, if the platform rises 40 pixels (Top goes from 500 to 460, platform_moved is -40), a carried player moves from start_y to about start_y - 40 and passes. A player who fell 40 pixels to lower ground (+40) passes the existing range check but fails the new one, because +40 is outside -44 to -36. The tolerance covers the mix of an integer rectangle and a float position, plus a frame of lag between the platform moving and the player being pushed. The existing 20 to 100 range stays as it is, so no check is loosened.

A platform that reverses within the 60 frames does not break this. Displacement is measured on both sides over the same interval, so a carried player still tracks the platform's net movement. I only compare vertical movement. The original test is about height, and a horizontal comparison would depend on how the player is carried sideways, which I do not know.

In the death-rectangle test the wait is for test.Game.IsWorldDead. If the world were already dead after PutPlayerAt(1100, 590, 20), for example from leftover state, that wait would return at once. The X range of 1000 to 1200 also contains the starting X of 1100, so a player who never moved would pass too. Asserting Assert.False(test.Game.IsWorldDead) right after placement closes the first hole. I will not also assert that the player moved right after the 40 frames. The fall and the reset may already have happened inside those frames, which would put the player back near 1100 and make that assertion wrong.

The header comment describes how these tests work, so it should mention the new rule: each test first confirms that its outcome does not already hold. The comments in the cannon and platform tests also need updating so they match the stronger checks.

No names other files might use are touched, and the theory data stays the same. Each new assertion states the precondition the existing comments already assume. A test that passed only because of its starting state will now fail, which is the intent.

@@ -2,6 +2,8 @@
  * Hazard tests in the first level. PutPlayerAt places the player at fixed coordinates, and the
  * game is run until health drops, a platform carries the player, or a fall ends in the dead world.
  * FramesUntil polls a condition for a bounded run, with its second argument setting the limit.
+ * Each test first checks that the outcome it waits for does not already hold, so a pass shows
+ * that the hazard caused it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,10 @@
         {
             using (CTestGame test = CPlayTests.InFirstLevel())
             {
-                // Each hazard must lower health from full within the limit of 4.
+                // Each hazard must lower health from full within the limit of 4, so health must
+                // still be full once the player has been placed.
                 test.PutPlayerAt(x, y, 1);
+                Assert.False(test.Health < 1.0f);
                 test.FramesUntil(() => test.Health < 1.0f, 4);
             }
         }
@@ -37,6 +41,10 @@
                 List<CBaseEntity> projectiles = test.Field<List<CBaseEntity>>(test.Game.CurrentLevel.EntityManager, "m_ProjectileEntities");
                 // In order, a cannon ball appears, health drops, and a fragment follows.
                 test.FramesUntil(() => projectiles.Any(p => p is CCannonBall), 3);
+                // When the ball first appears, the player is unhurt and nothing has broken yet,
+                // so the drop and the fragment below come after the ball.
+                Assert.False(test.Health < 1.0f);
+                Assert.DoesNotContain(projectiles, p => p is CProjectileFragment);
                 test.FramesUntil(() => test.Health < 1.0f, 2);
                 test.FramesUntil(() => projectiles.Any(p => p is CProjectileFragment), 1);
                 // RemoveSelf must not throw on a ball that was never added to a level.
@@ -49,13 +57,18 @@
         {
             using (CTestGame test = CPlayTests.InFirstLevel())
             {
-                Rectangle platform = test.Game.CurrentLevel.EntityManager.Entities.OfType<CMovingPlatform>().First().CollisionRectangle;
+                CMovingPlatform moving_platform = test.Game.CurrentLevel.EntityManager.Entities.OfType<CMovingPlatform>().First();
+                Rectangle platform = moving_platform.CollisionRectangle;
                 test.PutPlayerAt(platform.Center.X, platform.Top - 5, 5);
                 float start_y = test.Player.PositionY;
+                int platform_start_y = moving_platform.CollisionRectangle.Top;
                 test.Frames(60);
-                // Over 60 frames, the player's height changes by 20 to 100 pixels, so the platform
-                // moved them.
+                // Over 60 frames, the player's height changes by 20 to 100 pixels, and by the same
+                // amount as the platform's top within 4 pixels, so the platform moved them rather
+                // than a fall onto lower ground.
                 Assert.InRange(System.Math.Abs(test.Player.PositionY - start_y), 20f, 100f);
+                float platform_moved = moving_platform.CollisionRectangle.Top - platform_start_y;
+                Assert.InRange(test.Player.PositionY - start_y, platform_moved - 4f, platform_moved + 4f);
             }
         }
 
@@ -65,6 +78,8 @@
             using (CTestGame test = CPlayTests.InFirstLevel())
             {
                 test.PutPlayerAt(1100, 590, 20);
+                // The world must be alive before the walk, so the wait below sees the fall.
+                Assert.False(test.Game.IsWorldDead);
                 test.Hold(Keys.Right);
                 test.Frames(40);
                 test.Release(Keys.Right);
